The string-to-enum helpers accept text that does not name any real member of the enum. Numeric text such as "99" comes back as an undefined enum value. For ordinary enums, comma-separated names are combined into a value that may mean nothing. Bad input from configuration or stored data then gets past the point where it should have been caught. All three enum helpers should accept only defined values, plus valid combinations for flags enums. They should reject everything else in the way each one already reports failure.

The three enum helpers in this class, ToEnum, ToEnum with a default value, and ToNullableEnum, all rest on Enum.TryParse with ignoreCase set to true and do nothing more. The doc comment on ToEnum is frank about what that means. Enum.TryParse accepts numeric text, including numbers that match no member, and it accepts comma-separated names. For a method whose job is to turn text into a member of TEnum, that is a gap. The caller asks for a Color and may get back a value that is not a Color at all. No exception is raised and no default is used.

Take a plain enum Color with Red = 1 and Green = 2, and no FlagsAttribute. Today "green" gives Green and "2" gives Green, which is fine. But "99" gives a Color whose underlying value is 99: ToEnum returns it, the defaulting overload returns it instead of the default, and ToNullableEnum returns it instead of null. "Red, Green" gives a Color with value 3, also undefined. Every switch on that enum then falls through to whatever its default branch does, far from where the bad text came in. ToNullableEnum's comment even says unknown names give null, yet unknown numbers do not.

What I want is one rule, applied by all three methods. Text is accepted when it parses and the parsed value is a defined member. For an enum marked with FlagsAttribute, it is also accepted when every set bit of the value belongs to some defined member. That exception for flags matters: "Read, Write" on a flags enum with Read = 1 and Write = 2 gives 3, which Enum.IsDefined rejects, yet it is a perfectly legitimate value. Rejecting it would break the ordinary use of flags enums.

For enums without FlagsAttribute I also want to refuse comma-separated text outright. Without that, an enum with A = 1, B = 2 and C = 3 would accept "A, B" because the combined value happens to equal C. That is a coincidence, not a spelling of C. Checking for a comma only after TryParse has succeeded keeps the check cheap. It also means the string is known to be non-null at that point, so the null-forgiving operator on value is honest.

I put the rule into one private generic helper. Each public method keeps its own failure behaviour. ToEnum still throws ArgumentOutOfRangeException with the same arguments. The defaulting overload still returns defaultValue. ToNullableEnum still returns null. I considered calling Enum.IsDefined directly in each of the three bodies. That would repeat the flags handling three times, and the three would drift apart. The helper also resets the out value to default on every failure path, so a rejected value never leaks even if someone later reads it.

The flags check needs the bits of both the parsed value and every defined value as one comparable number. Enum values are boxed here, and Convert.ToUInt64 throws on a negative signed value. So the bit conversion switches on the type code of the underlying type. SByte, Int16, Int32 and Int64 go through Convert.ToInt64 and an unchecked cast to ulong. The unsigned types go through Convert.ToUInt64. Sign extension applies alike to the defined values and the candidate, so a signed flags enum that uses -1 as an "all" member still compares correctly. I pass CultureInfo.InvariantCulture to both conversions. The namespace is already imported, and it keeps the calls free of culture concerns even though enums ignore the provider.

I decided against caching the mask of defined bits per enum type. Enum.GetValues on every flags parse that is not itself defined is a small cost. The common path, a single defined name, returns early from Enum.IsDefined and never builds the mask. Adding a static cache would bring in concurrency questions that this class does not need.

Some edge cases need a clear answer. Null, empty and whitespace-only text still fail in TryParse exactly as now, so the defaulting overload and ToNullableEnum behave as before for them. ToEnum on null still throws the same exception. For a flags enum, numeric text like "3" is accepted when its bits are covered, the same as "Read, Write". Numeric text like "4" is now rejected. The value zero has no set bits, so on a flags enum it passes the mask test even when no member is zero. I keep that, because zero is the natural "no flags" value, and I say so in the doc comment. On a non-flags enum, zero is accepted only if a member is defined as zero. Case-insensitivity is unchanged, because the helper still passes true to Enum.TryParse.

This is a deliberate change of results for inputs that were accepted before, and the task asks for it. The only inputs affected are undefined numbers, undefined flag bits, and comma lists on non-flags enums. Every defined name and every defined number in any casing gives the same result as today. The other helpers in the class, such as EmptyIfNull and IsSignificant, which are used when splitting image lists elsewhere, are untouched.

The comments must follow the code. The ToEnum comment currently documents the permissive behaviour as a fact, and that becomes false. I rewrite it to state the new rule and the exception it throws. The ToNullableEnum comment gains undefined numbers in its list of what gives null. The defaulting overload gets a short comment pointing at the same rules, since it had none.

Tests should pin down several cases. "99" on a plain enum throws from ToEnum, returns the default from the defaulting overload and null from ToNullableEnum. "Red, Green" on a plain enum is rejected by all three. "GREEN" and "2" still give Green. On a flags enum, "Read, Write" and "3" give the combined value, "4" is rejected, and "0" is accepted. A signed flags enum with a negative member, and an enum with a byte or ulong underlying type, should round-trip their defined values. That proves the bit conversion does not throw on any underlying type.

@@ -85,12 +85,14 @@
         }
 
         /// <summary>
-        /// Case-insensitive. Enum.TryParse also accepts numeric text, including undefined numbers
-        /// like "99", and comma-separated names.
+        /// Case-insensitive. Numeric text is accepted only when it is a defined value of TEnum.
+        /// Comma-separated names, and numbers that are not a single member, are accepted only when
+        /// TEnum has FlagsAttribute and every set bit belongs to a defined value (so zero passes).
+        /// Anything else throws ArgumentOutOfRangeException.
         /// </summary>
         public static TEnum ToEnum<TEnum>(this string value) where TEnum : struct, Enum
         {
-            if (!Enum.TryParse(value, true, out TEnum result))
+            if (!TryParseDefinedEnum(value, out TEnum result))
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
@@ -98,13 +100,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Same rules as ToEnum; text that does not give a defined value gives defaultValue.
+        /// </summary>
         public static TEnum ToEnum<TEnum>(this string? value, TEnum defaultValue) where TEnum : struct, Enum =>
-            !Enum.TryParse(value, true, out TEnum result) ? defaultValue : result;
+            !TryParseDefinedEnum(value, out TEnum result) ? defaultValue : result;
 
         /// <summary>
-        /// Null, empty or unknown names give null.
+        /// Null, empty, unknown names and undefined numbers give null. Same rules as ToEnum.
         /// </summary>
         public static TEnum? ToNullableEnum<TEnum>(this string value) where TEnum : struct, Enum =>
-            !Enum.TryParse(value, true, out TEnum result) ? null : result;
+            !TryParseDefinedEnum(value, out TEnum result) ? null : result;
+
+        private static bool TryParseDefinedEnum<TEnum>(string? value, out TEnum result) where TEnum : struct, Enum
+        {
+            if (!Enum.TryParse(value, true, out result))
+            {
+                return false;
+            }
+
+            var enumType = typeof(TEnum);
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+            if (!isFlags && value!.IndexOf(',') >= 0)
+            {
+                result = default;
+                return false;
+            }
+
+            if (Enum.IsDefined(enumType, result) || (isFlags && IsFlagCombination(enumType, result)))
+            {
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
+        private static bool IsFlagCombination(Type enumType, Enum value)
+        {
+            var definedBits = 0UL;
+            foreach (var defined in Enum.GetValues(enumType))
+            {
+                definedBits |= ToBits(enumType, defined);
+            }
+
+            return (ToBits(enumType, value) & ~definedBits) == 0;
+        }
+
+        private static ulong ToBits(Type enumType, object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
